Every remote character the test helpers create joins under the same hard-coded name "Bob". Tests cannot set up two remote players that differ by name, so they cannot check anything that names a specific player. Tests need to choose the name, and to set up several remote players at once.

Today `Remote` instantiates a character prefab for the given `NetworkPlayer`, gives it a view ID owned by that player, and sends `SetPlayer` with the literal "Bob" as the name. The caller chooses the player, the team and the position, but never the name. A test that brings in a second remote player gets a second "Bob". Anything that tells players apart by name, such as a chat line or a scoreboard entry, cannot be checked against the right one.

The fix follows the shape the helper already has. I add an optional `name` parameter with "Bob" as its default and pass it to `SetPlayer` in place of the literal. Existing calls such as `Remote(bob, 2, Vector3.zero)` and `Remote(Network.AddPlayer(), 2, Vector3.zero)` still compile and still produce "Bob", so no current test changes. Because the parameter goes last, positional calls keep their meaning.

Tests already build a remote player by hand with `Network.AddPlayer()` and then `Remote`. Setting up a crowd that way means one such pair per player and a position worked out for each. I add a second helper, `Remotes(team, position, names...)`. It gives each name its own `Network.AddPlayer()` connection and spaces the characters 3 units apart along x, starting at `position`, so they do not spawn on top of each other. It returns the characters in the order the names were given. It calls `ToArray()` so that every `Remote`, and the `Engine.Step` inside it, runs at once, before the caller reads the array. Each call steps the engine once, the same as separate `Remote` calls would.

For example, `Remote(bob, 2, Vector3.zero)` sends `SetPlayer(bob, "Bob", 2)` both before and after the change. `Remotes(2, Vector3.zero, "Ann", "Cid")` returns two characters at (0,0,0) and (3,0,0), whose `SetPlayer` calls carry "Ann" and "Cid" on two separate players. With no names the array comes back empty and nothing is spawned. A test should check that the returned characters keep the order of the names and that each has a distinct owner.

@@ -41,11 +41,12 @@
 	}
 
 	/// <summary>A remote player's character, as its instantiation and its SetPlayer would arrive here.</summary>
-	public static MoveChar Remote(NetworkPlayer player, int team, Vector3 position)
+	/// <remarks>The player joins under <paramref name="name"/>, "Bob" unless told otherwise.</remarks>
+	public static MoveChar Remote(NetworkPlayer player, int team, Vector3 position, string name = "Bob")
 	{
 		var view = ((Transform)Object.Instantiate(Respawn.inst.char_pref, position, Quaternion.identity)).GetComponent<NetworkView>();
 		view.viewID = new NetworkViewID(player);
-		view.RPC("SetPlayer", RPCMode.All, player, "Bob", team);
+		view.RPC("SetPlayer", RPCMode.All, player, name, team);
 		Engine.Step();
 		return view.GetComponent<MoveChar>();
 	}
@@ -64,4 +65,12 @@
 	{
 		return GameObject.Find("OutText").GetComponent<UnityEngine.UI.Text>().text;
 	}
+
+	/// <summary>Remote players of one team, one per name, each on its own connection, 3 apart along x from the position.</summary>
+	public static MoveChar[] Remotes(int team, Vector3 position, params string[] names)
+	{
+		return names
+			.Select((name, i) => Remote(Network.AddPlayer(), team, position + new Vector3(3 * i, 0, 0), name))
+			.ToArray();
+	}
 }
